The fog slowdown rule is harder to read than it should be. The level cap is tested twice, once before a player is checked and again at every trap, and the two tests only make sense together. Slowing and restoring are two near-mirror methods, so the pairing of multiply and divide must be checked across both. Please simplify this so the cap is tested once and the change of a player's slowed state lives in one place. Who gets slowed, the resulting speeds, the freeze sound and the freeze count must all stay exactly as they are.

The per-player step in UpdatePlayers answers one yes or no question, whether fog should be slowing this player right now, and then makes the player's state agree with the answer. The present code never states that question. It is spread over an early return, a condition inside the trap loop, a return from the middle of that loop and a fall-through to SetRegular.

The level cap shows the cost best. The first guard skips a player whose Level is above _maxAffectingLevel, but only if IsSlowedByFog is false. A slowed player above the cap is let through on purpose, fails the level test at each trap, and reaches SetRegular at the end. That works, yet it takes two comments to explain, and either test looks redundant until the other one is found. Somebody who tidies the guard by dropping its second half would leave a player who outgrows the cap slowed for as long as it stays above it.

The second awkwardness is the pair SetSlowedDown and SetRegular. Both test IsSlowedByFog, both flip it, and both adjust SpeedMultiplier by _speedCoeff, one by multiplying and one by dividing. The important property is that each multiply is matched by exactly one divide. That property belongs to the pair, so it is better held by a single method with a single check for whether the state really changes.

My plan is to split the decision from the effect. ShouldBeSlowed returns false straight away for a level above the cap, and otherwise returns true at the first trap whose radius reaches the player. SetSlowed takes the player and the wanted state, returns if IsSlowedByFog already equals it, and otherwise stores the new state and multiplies or divides. UpdatePlayers then keeps only the IsAlive guard and one call that joins the two.

The special case in the early guard disappears because SetSlowed does nothing when the state already matches. An unslowed player above the cap gets false, which equals its current state, so nothing is written. A slowed player above the cap also gets false, which differs, so its speed is divided back. Those are the two outcomes the present guard and fall-through produce, and now neither needs a rule of its own.

Take a cap of 5, a SpeedCoeff of 0.5 and a slowed player who has just reached level 6, with a multiplier of 0.5. Under the present lines the guard lets it through because IsSlowedByFog is true, the condition fails at every trap on the level part, and SetRegular clears the flag and divides 0.5 by 0.5 to give 1. Under the new lines ShouldBeSlowed returns false at its first test, SetSlowed sees true against false, and the same division gives 1. If that player was never slowed, the present code returns early and the new code returns from SetSlowed, with the multiplier at 1 in both.

For the distance part, take a level 3 player with a BaseSize of 2, a SizeCoeff of 1.5 and a trap with a CoverageRadius of 3. The player's share is 2 times 1.5 times 0.1, or 0.3, so the radius is 3.3 and its square is 10.89. At a squared distance of 9 both versions slow the player, and at 16 neither does. The comparison keeps its greater-or-equal form, so a player exactly on the edge still counts as inside. The player's share does not depend on the trap, so I compute it once before the loop and only add CoverageRadius inside; the factors are multiplied in the same order as before.

I considered using Any from LINQ for the trap search, since it would shorten the method to an expression. The predicate would have to capture the player's values, though, and this runs for each live player under the cap every time UpdatePlayers fires, so I would be trading a plain loop for probable allocations. A foreach with an early return says the same thing and follows the loop that is already there. I also considered keeping SetSlowedDown and SetRegular as thin wrappers around a shared helper, but that leaves three methods where one is enough.

The feedback for the local player has to stay on the slowing side only. OnFrize and the HitFreeze increment happen when IsSelf is true and the player goes from unslowed to slowed, never on leaving the fog. Keeping them inside the slowing branch of SetSlowed, after the multiplication, preserves both that condition and the order in which the flag, the speed, the sound and the statistic change. That order could matter, because something else probably subscribes to those values.

Dead players are left alone today, even if they die while slowed, and I keep the IsAlive guard so that this does not shift. Whether a respawn resets the flag and the multiplier would have to be checked elsewhere, and it is a separate question. One small difference is internal: a slowed player above the cap no longer walks the trap list, so no trap position is read for it. The result for that player was already fixed by its level, so nothing observable hangs on the walk.

The methods I merge are private, and BootScene refers to the class only through typeof(FogSlowdownSystem), so no caller is affected. The comment at the top names SetSlowedDown and SetRegular and says that those two change the multiplier, which would become false, so it has to describe SetSlowed instead. The comment with the 0.5 example also mentions SetRegular and needs the same correction.

A test should pin down the transitions rather than the shape of the code. A player at the cap inside a trap is slowed once however many updates pass, then restored to its starting multiplier on leaving. A slowed player who rises above the cap while still inside is restored on the next update, and an unslowed one above the cap is never touched. A dead player keeps whatever state it had. For the local player, HitFreeze goes up by one per entry and not on exit. With overlapping traps, leaving one while still inside another must not change the multiplier at all.

@@ -1,7 +1,7 @@
 /*
  * Slows players who stand in fog traps and restores their speed when they leave. Every third
- * frame, UpdatePlayers checks live players against each trap's radius and calls SetSlowedDown or
- * SetRegular. Those two change SpeedMultiplier only when IsSlowedByFog flips, so each multiply is
+ * frame, UpdatePlayers asks ShouldBeSlowed about each live player and passes the answer to
+ * SetSlowed. SetSlowed changes SpeedMultiplier only when IsSlowedByFog flips, so each multiply is
  * matched by one divide.
  */
 using System;
@@ -64,41 +64,48 @@
 
 
         #region LOGICS
+        // True for a player at or below the level cap who stands within reach of any trap.
+        bool ShouldBeSlowed(PlayerInfoComponent player)
+        {
+            if (player.Level.Value > _maxAffectingLevel)
+                return false;
+
+            // 0.1 of BaseSize times SizeCoeff is added to each trap's coverage radius.
+            var playerRadius = _config.Core.PlayersConfig.BaseSize * player.SizeCoeff.Value * 0.1f;
+
+            foreach (var fogTrap in _fogTraps)
+            {
+                var sqrDistance = Common.Utils.PlaneDistSquared(fogTrap.transform.position, player.transform.position);
+                var radius = playerRadius + fogTrap.CoverageRadius;
+                if (radius * radius >= sqrDistance)
+                    return true;
+            }
+
+            return false;
+        }
+
         void UpdatePlayers()
         {
             _matchManager.AllPlayers.ForEach(player =>
             {
-                // Players above the level cap are skipped only if they are not already slowed; a
-                // slowed player still goes through the loop so SetRegular can restore its speed.
-                if (!player.IsAlive.Value || (player.Level.Value > _maxAffectingLevel && !player.IsSlowedByFog.Value))
+                if (!player.IsAlive.Value)
                     return;
 
-                foreach (var fogTrap in _fogTraps)
-                {
-                    var sqrDistance = Common.Utils.PlaneDistSquared(fogTrap.transform.position, player.transform.position);
-               
-                    // Adds 0.1 of BaseSize times SizeCoeff to the trap's coverage radius.
-                    var radius = _config.Core.PlayersConfig.BaseSize * player.SizeCoeff.Value * 0.1f + fogTrap.CoverageRadius;
-                    // A slowed player above the cap fails the level test at every trap and falls
-                    // through to SetRegular.
-                    if (radius * radius >= sqrDistance && player.Level.Value <= _maxAffectingLevel)
-                    {
-                        SetSlowedDown(player);
-                        return;
-                    }
-                }
-
-                SetRegular(player);
+                // A slowed player who rises above the level cap gets false here and is restored.
+                SetSlowed(player, ShouldBeSlowed(player));
             });
         }
 
-        void SetSlowedDown(PlayerInfoComponent player)
+        void SetSlowed(PlayerInfoComponent player, bool isSlowed)
         {
-            if (!player.IsSlowedByFog.Value)
+            if (player.IsSlowedByFog.Value == isSlowed)
+                return;
+
+            player.IsSlowedByFog.Value = isSlowed;
+            if (isSlowed)
             {
-                player.IsSlowedByFog.Value = true;
-                // E.g. a SpeedCoeff of 0.5 takes a multiplier of 1 down to 0.5, and SetRegular
-                // divides it back to 1.
+                // E.g. a SpeedCoeff of 0.5 takes a multiplier of 1 down to 0.5, and the else
+                // branch divides it back to 1.
                 player.SpeedMultiplier.Value *= _speedCoeff;
                 if (player.IsSelf.Value)
                 {
@@ -106,13 +113,8 @@
                     App.IngameVisibleOnly.Resolve<CMatchManager>().MatchStats.HitFreeze++;
                 }
             }
-        }
-
-        void SetRegular(PlayerInfoComponent player)
-        {
-            if (player.IsSlowedByFog.Value)
+            else
             {
-                player.IsSlowedByFog.Value = false;
                 player.SpeedMultiplier.Value /= _speedCoeff;
             }
         }
